A star row or column in the grid gets only its weighted share of the space that is left, and that share can shrink to nothing. When point-sized columns and spacing use up a narrow grid, the star columns collapse and whatever stands in them becomes unreadable. It should be possible to give a star definition an optional minimum size in points and to read it back. A star that would fall below its minimum gets the minimum, and the other stars share what remains. The grid's desired size should count that minimum instead of the weight. Grids without minimums must lay out exactly as they do today.

A Definition today carries a unit, a size and a name, and for a star the size is only its weight. Measure subtracts the point sizes and the spacing from the length, floors the result at zero in left, and gives each star left * d.Size / stars. Nothing in that expression knows how small a star may usefully become, so the only lower limit is zero. A caller who wants a flexible column that stays legible has to choose between a star that can vanish and a point size that cannot grow.

The natural place for the limit is the definition itself, because Stars is where a caller already says how a flexible row or column behaves. I add an optional minSize as the last parameter of Stars, with a default of 0, and expose it as MinSize. The timeline's DurationDisplay builds its columns with Grid.Definition.Stars() and Grid.Definition.Points(110), and both calls keep compiling with the same meaning. Points gets no such parameter, since a point size is already fixed and a minimum beside it would only raise the question of which one wins.

Clamping each star separately with Math.Max in the existing loop would be shorter, but it would be wrong. With a width of 300, columns Points(100), Stars(1), Stars(2) and a spacing of 10, left is 180 and the stars get 60 and 120. If the first star has a minimum of 80, a plain clamp yields 80 and 120, so the columns and gaps add up to 320 and run past the width although there is room for everything. The extra 20 has to come from the other star.

So a star that falls short must leave the sharing altogether: its minimum comes out of left and its weight comes out of stars before the remaining stars are computed. In the same example the first star is held at 80, left becomes 100 and stars becomes 2, so the second star gets 100. The sizes are 100, 80 and 100, the starts are 0, 110 and 200, and the last column ends exactly at 300. Under the present lines the same columns have sizes 100, 60 and 120, with no way to ask for anything else.

One pass is not always enough, because holding one star lowers the share of the others. Take 190 of free length and three stars of weight 1, with minimums of 50, 100 and 0. The share starts at about 63.3, so the first star passes, but the second is held at 100 and leaves 90 for two stars. The share is now 45, which is below the first star's 50, so a second pass must hold that one too, and the third star gets 40. I therefore repeat until a pass holds nothing. A held star never needs releasing, because holding takes out more than the star's share and so can only lower the share per weight. Each repeated pass follows at least one new hold, so the loop ends.

When the minimums add up to more than the free length, left is floored at zero, the held stars keep their minimums and the remaining stars get 0. The definitions then extend past the length, just as oversized point definitions do in Measure now. I prefer that to scaling the minimums down, which would make them mean nothing in the very case they exist for. A star of weight 0 with a minimum also works: its share is 0, so it is held at its minimum.

DesiredSize has to follow, because it sums c.Size and so counts a star as its bare weight. For the example it gives 100 + 1 + 2 + 20 = 123, which would ignore the 80 that the layout now guarantees. Counting MinSize when it is above 0 gives 202, and definitions without a minimum still contribute Size. ContentFillViewBase sums the Size of its host's rows by itself, so it would have to be checked before any such host is given row minimums.

Tests should pin the 300-wide example with and without the minimum of 80, the three-star case that needs the second pass, and minimums larger than the free length. They should also check that DesiredSize stays at 123 when no minimum is set. For definitions without a minimum, the new search skips every entry, so left and stars reach the sizing loop untouched and the arithmetic there is the same as before.

@@ -34,18 +34,23 @@
         /// <summary>
         /// Private, so definitions are made only through Stars and Points.
         /// </summary>
-        private Definition(Unit unit, float size, string name)
+        private Definition(Unit unit, float size, string name, float minSize = 0)
         {
             Unit = unit;
             Size = size;
             Name = name;
+            MinSize = minSize;
         }
 
         public Unit Unit { get; }
         public float Size { get; }
         public string Name { get; }
-
-        public static Definition Stars(float stars = 1, string name = null) => new(Unit.Star, stars, name);
+        /// <summary>
+        /// Least size in points of a star definition; 0 means no minimum, as for every point size.
+        /// </summary>
+        public float MinSize { get; }
+
+        public static Definition Stars(float stars = 1, string name = null, float minSize = 0) => new(Unit.Star, stars, name, minSize);
         public static Definition Points(float points, string name = null) => new(Unit.Pixel, points, name);
     }
 
@@ -146,8 +151,39 @@
     }
 
     /// <summary>
+    /// Finds the star definitions whose share would fall below their MinSize. Each one takes its
+    /// minimum out of <paramref name="left"/> and its weight out of <paramref name="stars"/>.
+    /// </summary>
+    private static bool[] HoldMinimums(Definition[] definitions, ref float left, ref float stars)
+    {
+        var held = new bool[definitions.Length];
+        bool changed;
+        do
+        {
+            // Holding one star lowers the share of the others, so the search repeats until a pass
+            // holds none.
+            changed = false;
+            for (var i = 0; i < definitions.Length; i++)
+            {
+                var d = definitions[i];
+                var share = stars > 0 ? left * d.Size / stars : 0;
+                // Only star definitions can have a minimum above 0.
+                if (held[i] || d.MinSize <= 0 || share >= d.MinSize)
+                    continue;
+                held[i] = true;
+                left = Math.Max(0, left - d.MinSize);
+                stars -= d.Size;
+                changed = true;
+            }
+        } while (changed);
+
+        return held;
+    }
+
+    /// <summary>
     /// Point sizes are taken as they are; the rest of the length, less the spacing between
-    /// definitions, is shared among the star definitions by their weights (never below zero).
+    /// definitions, is shared among the star definitions by their weights (never below zero or
+    /// below their minimum, even when the minimums exceed the length).
     /// </summary>
     private static void Measure(Definition[] definitions, float length, float spacing, out float[] starts, out float[] sizes)
     {
@@ -158,13 +194,16 @@
         // Width 300, columns Points(100), Stars(1), Stars(2), spacing 10: left = 300 - 100 - 2 *
         // 10 = 180, sizes 100, 60, 120, starts 0, 110, 180.
         var left = Math.Max(0, length - fixedSize - spacing * Math.Max(0, definitions.Length - 1));
+        // With a minimum of 80 on Stars(1) in that example, it is held at 80 and Stars(2) gets the
+        // remaining 100.
+        var held = HoldMinimums(definitions, ref left, ref stars);
         var offset = 0f;
         for (var i = 0; i < definitions.Length; i++)
         {
             var d = definitions[i];
-            // When there is no star weight, a star definition gets 0 rather than a division by
-            // zero.
-            sizes[i] = d.Unit == Unit.Pixel ? d.Size : stars > 0 ? left * d.Size / stars : 0;
+            // When there is no star weight, a star definition without a minimum gets 0 rather than
+            // a division by zero.
+            sizes[i] = d.Unit == Unit.Pixel ? d.Size : held[i] ? d.MinSize : stars > 0 ? left * d.Size / stars : 0;
             starts[i] = offset;
             offset += sizes[i] + spacing;
         }
@@ -205,10 +244,13 @@
         }
     }
 
-    /// <summary>Point sizes and the spacing between definitions; a star counts its weight.</summary>
+    /// <summary>
+    /// Point sizes and the spacing between definitions; a star counts its minimum, or its weight
+    /// when it has none.
+    /// </summary>
     public SKSize DesiredSize => new(
-        _columns.Sum(c => c.Size) + ColumnSpacing * (_columns.Length - 1),
-        _rows.Sum(r => r.Size) + RowSpacing * (_rows.Length - 1));
+        _columns.Sum(c => c.MinSize > 0 ? c.MinSize : c.Size) + ColumnSpacing * (_columns.Length - 1),
+        _rows.Sum(r => r.MinSize > 0 ? r.MinSize : r.Size) + RowSpacing * (_rows.Length - 1));
 
     protected void InvalidateGridlines() => RenderCache.InvalidateItem("gridlinesPath");
 
